On a board with a single motor, the command panel still shows the motor-target label, drop-down and "all motors" check box, permanently greyed out although there is nothing to choose. Let a form opt in, from the designer or from code, to having these three controls disappear whenever they cannot be used, and come back once two or more motors are available. Forms that do not opt in must look as they do today.

At present UpdateControl works out one boolean, true only when there is a Manager and its MotorAvailable is at least 2, and gives it to the Enabled property of labelMotorTarget, cmbMotorTarget and chkCommandToAllMotors. Nothing there touches visibility. With one motor, or with no manager at all, the user sees three dead controls, and a form that embeds the panel has no setting to say it would rather not show them.

I want this as an opt-in boolean property, HideMotorTargetWhenDisabled, that defaults to false. The panel is placed through a form designer, where FaultAckAuto is already assigned in generated code, so a browsable property with a category, a description and a declared default fits how it is configured. Hiding the controls unconditionally would be shorter, but it would change the look of every existing form. Visibility follows the same condition as Enabled, so there is no second motor threshold to keep in step.

The setter has to take effect at once, including when code flips the option after binding. Calling UpdateControl from it would work, but that also runs PopulateComboBoxMotorTarget, and refilling the drop-down probably raises selection events that have no place in a purely visual switch. So I move the enabling lines into a private UpdateMotorTargetControls, which both UpdateControl and the setter call. The setter does nothing when the value is unchanged.

Take MotorAvailable equal to 1. Today enabled is false, and all three controls are grey but shown. With the option off, visible becomes false || !false, which is true, so the picture is the same. With the option on it becomes false || !true, which is false, and the three controls vanish. With MotorAvailable equal to 4, enabled is true and so is visible, whatever the option says. Without a manager the result matches the one-motor case, so a form that sets the option in its designer code starts with the controls hidden, and they appear when a later UpdateControl finds enough motors. One assumption still has to be checked: with the option off the code now assigns Visible = true, which is neutral only if the panel's own designer code leaves these controls visible.

Hiding does not move the command buttons; whether the freed space closes up depends on the layout around them. A test should pin down both option values with no manager, one motor and two motors, and also flipping the option back to false, which must bring the greyed controls back. It should read Visible with the panel on a shown form, because Windows Forms reports false for a child whose parent is not visible. For the same reason the new code computes visibility from the option and the motor count and never reads it back from a control.

@@ -22,10 +22,32 @@
         /// the code makes to the drop-down or check box.
         /// </summary>
         bool mChangeEventEnable = false;
+        private bool mHideMotorTargetWhenDisabled = false;
 
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// When true, the motor-target label, drop-down and check box are hidden instead of greyed
+        /// out while fewer than two motors are available or no manager is bound.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Hides the motor-target controls while they are disabled.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideMotorTargetWhenDisabled
+        {
+            get
+            {
+                return mHideMotorTargetWhenDisabled;
+            }
+            set
+            {
+                if (mHideMotorTargetWhenDisabled == value) return;
+                mHideMotorTargetWhenDisabled = value;
+                UpdateMotorTargetControls();
+            }
+        }
 
         public MC_COM_Manager Manager
         {
@@ -149,10 +171,23 @@
 
             PopulateComboBoxMotorTarget();
 
+            UpdateMotorTargetControls();
+        }
+
+        /// <summary>
+        /// Sets only the enabled and visible state; the drop-down items and selection are untouched.
+        /// </summary>
+        private void UpdateMotorTargetControls()
+        {
             bool enabled = Manager != null && Manager.MotorAvailable >= 2;
             labelMotorTarget.Enabled = enabled;
             cmbMotorTarget.Enabled = enabled;
             chkCommandToAllMotors.Enabled = enabled;
+
+            bool visible = enabled || !mHideMotorTargetWhenDisabled;
+            labelMotorTarget.Visible = visible;
+            cmbMotorTarget.Visible = visible;
+            chkCommandToAllMotors.Visible = visible;
         }
 
         /// <summary>
